The contact text search treats whatever the user types as one unbroken phrase that has to sit inside a single column. Typing a name together with a job title finds nothing, although each part is stored on the same contact, and swapping two words loses the match as well. A contact should be found when every typed word appears in any of its searched columns, in any order. Text made only of spaces should behave like empty text. It should also be possible to run the same search, with its row limit, inside one client's contacts only.

The search in readByDesc takes the typed text as it comes, wraps it in percent signs and compares it with nine columns joined by or. Upper-casing and translate make the comparison ignore case and accents, and that part works well. The weakness is that the whole text, spaces included, forms one pattern, so all of it has to occur in that exact sequence inside one column.

Take a row whose clrCNom is "GÓMEZ" and whose clrCCar is "Ventas". Searching for "gomez ventas" today compares each column with the pattern %GOMEZ VENTAS%, and no column holds that text, so the row is missed. With the new condition there are two groups, one for "gomez" and one for "ventas". The first is satisfied by clrCNom and the second by clrCCar, so the row comes back, and "ventas gomez" finds it just as well.

So the rule I want is: every word must match, and each word may match in any column. In SQL that is an or across the columns for one word, and an and between words. The or group needs parentheses, because and binds tighter than or. Without them a second word would attach itself only to the last column of the first group, and rows would match that should not.

Writing this in the present style would mean nine long lines inside a loop, each repeating the same translate call twice. Apart from the leading where or or, the nine lines already differ only in the column name, so I put the names in one array, searchColumns, and let toPlainText produce the upper and translate wrapping for both the column and the pattern. The two sides of the like then cannot drift apart, and searching another column later means adding one name.

I considered gluing all the columns into one string in SQL and searching that. It would handle words spread over several columns, but a null in one column could blank the whole string unless each column were wrapped, and a pattern could match across the seam between two columns. Keeping one comparison per column avoids both, and it keeps each comparison in the form the query uses today.

For a single word nothing changes in substance. "gomez" still yields the same nine comparisons in the same column order, with the same translate arguments and the same Converter.fixString call on the text. The only difference in the query is the pair of parentheses around the group, which does not alter which rows qualify.

For ordinary text of several words the new search finds everything the old one does and possibly more. If a column contains the full phrase it also contains each word of it, so that row still qualifies. The extra rows are those where the words are apart, in another order or in different columns. Phone numbers gain too: "555 12 34" now finds a column holding "5551234", because each piece occurs in it, whereas the phrase with its spaces does not.

The row limit deserves a thought. The query has no order by, so when more rows match than the limit allows, which ones are returned is up to the database, and a wider match could push out a row that the phrase search returned. I accept that, since a further word narrows the result, and adding an ordering would change what callers receive for reasons unrelated to this need.

Splitting uses the standard whitespace split and drops empty entries, so leading, trailing and doubled spaces no longer matter. Text made only of spaces gives no words at all. At present two spaces count as a non-empty text and select the rows with two consecutive spaces in some column, which nobody can sensibly want. With no words the condition is an empty string and the query stays unfiltered, exactly as it does for an empty searchText.

The second need is searching within one client. Today a caller can get all contacts of a client with readByCliente or search every client with readByDesc, but cannot combine the two. Filtering afterwards in memory would not be equivalent, because the row limit would already have been spent on other clients' contacts. The restriction has to be in the same query, before the limit is applied.

I add that as a separate method, readByClienteDesc, and leave the signatures of readByDesc and readByCliente alone. The controller already calls both with their present arguments, and those calls must go on compiling. The new method begins from the CLTCOD restriction and appends the shared word conditions with and. Because each word group carries its own parentheses, the client restriction applies to every alternative. For client 7 and "gomez" the query asks for CLTCOD=7 and one of the nine comparisons. With empty text it returns that client's contacts, subject to the limit.

The condition builder is therefore one private helper that knows nothing about where or and in front of it. It returns only the conditions, and each read method decides how to attach them. A null searchText still fails with a null reference, as reading its Length does now, and I see no reason to change that here. Long inputs produce nine comparisons per word, which should be fine for text typed into a search box.

Tests should pin down a few things against a small set of rows: two words in different columns match in both orders, a row holding only one of the two words does not match, and "gomez" still finds "GÓMEZ". Blank text should return the same rows as empty text. For the client search, a matching contact of another client must stay out even when it matches on the last column, since that is where a missing parenthesis would show up, and a limit of one must yield a contact of the requested client.

@@ -4,6 +4,8 @@
  * a reader and adds one CliContaDataBase per row, each filled by its own load.
  * getClienteContactoSec queries the database directly through dataBaseAccess and wraps every
  * failure in a PersistenceException.
+ * The text searches split the text into words. A row matches when every word appears in at least
+ * one of the search columns.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -14,6 +16,13 @@
 {
     public class CliContaDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns tested by the text searches.
+        private static readonly string[] searchColumns =
+        {
+            "clrCNom", "clrCCar", "clrCTel", "clrCMail", "clrCTelM",
+            "clrCFax", "clrCSec", "clrCSecT", "clrCSecE"
+        };
+
         public CliContaDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         public override void read()
@@ -23,28 +32,17 @@
         }
 
         /// <summary>
-        /// readByDesc
+        /// readByDesc: contacts of any client that contain every word of searchText,
+        /// in any order and in any of the search columns.
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
             string query = "select * from cliconta";
-            // An empty searchText leaves the query unfiltered. Otherwise the same pattern is
-            // tested against nine columns joined by OR, so a row matches if any one of them
-            // contains the text.
-            if (searchText.Length > 0)
+            // A searchText without any word, empty or only spaces, leaves the query unfiltered.
+            string conditions = getSearchConditions(searchText);
+            if (conditions.Length > 0)
             {
-                // Both sides are upper-cased and translate maps Á, É, Í, Ó, Ú, Ü and Ñ to plain
-                // letters, so "gomez" matches "GÓMEZ". The text is wrapped in % so it matches
-                // anywhere in the column.
-                query += " where translate(upper(clrCNom),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCCar),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCTel),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCMail),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCTelM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCFax),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCSec),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCSecT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query += " or translate(upper(clrCSecE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                query += " where " + conditions;
             }
             // Zero or negative rows means no limit. The limit is applied last so it covers the
             // where clause built above.
@@ -59,6 +57,25 @@
         {
             // Selects every contact row whose CLTCOD equals the given client code.
             string query = "select * from cliconta where CLTCOD=" + NumberUtil.toString(icodCliente);
+            read(query);
+        }
+
+        /// <summary>
+        /// readByClienteDesc: the same search as readByDesc, only among the contacts of one client.
+        /// </summary>
+        public void readByClienteDesc(int icodCliente, String searchText, int rows)
+        {
+            string query = "select * from cliconta where CLTCOD=" + NumberUtil.toString(icodCliente);
+            string conditions = getSearchConditions(searchText);
+            if (conditions.Length > 0)
+            {
+                query += " and " + conditions;
+            }
+            // The limit is applied last, so it only counts contacts of this client.
+            if (rows > 0)
+            {
+                query = DBFormatter.selectTopRows(query, rows);
+            }
             read(query);
         }
 
@@ -99,6 +116,38 @@
 
         
         //---------------------- metodos de ayuda ---------------------
+        // Joins one condition per word with AND. Returns an empty string if there are no words.
+        private static string getSearchConditions(String searchText)
+        {
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = getWordCondition(words[i]);
+            }
+            return string.Join(" and ", words);
+        }
+
+        // The word may appear anywhere in any search column. The parentheses keep the OR group
+        // together when it is combined with other conditions.
+        private static string getWordCondition(string word)
+        {
+            string pattern = toPlainText("'%" + Converter.fixString(word) + "%'");
+            string[] conditions = new string[searchColumns.Length];
+            for (int i = 0; i < searchColumns.Length; i++)
+            {
+                conditions[i] = toPlainText(searchColumns[i]) + " like " + pattern;
+            }
+            return "(" + string.Join(" or ", conditions) + ")";
+        }
+
+        // Upper-cases the SQL expression and maps Á, É, Í, Ó, Ú, Ü and Ñ to plain letters, so
+        // "gomez" matches "GÓMEZ".
+        private static string toPlainText(string expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
         /// <summary>
         /// load
         /// </summary>
